The confirmation callback only works when a subscriber answers synchronously, inside the event handler. An answer given later, for example after a confirmation window is closed on another thread, arrives after the value has already gone back to the module. If nobody answers, the callback returns 0, which the till uses to mean "confirmed", so an unanswered question is silently accepted. It can also silently reuse whatever answer an earlier request left behind. Each request should start fresh and wait a bounded time for its own answer. An unanswered request should be declined by default, and the fallback value and the time limit should be adjustable.

Today the module calls `TEFDll_OnSolicitaConfirmacao`, which forwards the message text to `QuasaZoSolicitaConfirmacao`. That method stores it in `Message` and raises `Changed`. As soon as the handlers return, the callback returns whatever sits in `RetornoPDV`. The only way to change that field is `SetaRetornoConfirmacao`, and the comments say it plainly: subscribers must answer during the call, 0 is returned if no answer was ever stored, and a stored answer is reused by later callbacks until someone changes it.

The calling code answers with `confirmouMensagem ? 0 : 1`, so 0 means confirmed and 1 means declined. That makes the default dangerous. Take a fresh instance whose handler forgets to answer, or answers too late from another thread. The module gets 0 and treats the question as accepted. Now take a sequence: the first request is declined (1), and the second request's answer comes late. The second call returns 1, a value that belongs to the first question. Either way the module acts on an answer nobody gave to the question it asked.

The root cause is that the answer is just a field, with no notion of which request it belongs to and no point where the callback waits for it. So I want a per-request handshake. At the start of each callback, the answer is reset to a fallback value and the request is marked as pending. The callback then raises the event and blocks until an answer arrives or a time limit passes. `SetaRetornoConfirmacao` stores the answer only while a request is pending, and it wakes the waiting callback.

A `ManualResetEvent` from `System.Threading` fits this. It is reset at the start of each request and set by the answer. If the answer is given synchronously inside the handler, as the current caller does, the event is already signalled when the callback reaches `WaitOne`, so there is no delay and no change for that caller. A plain lock object guards `RetornoPDV` and the pending flag, because the answer may now come from another thread. I keep the handlers outside that lock, so a handler that calls `SetaRetornoConfirmacao` re-entrantly cannot deadlock.

I considered simply changing the initial value of `RetornoPDV` to 1. That fixes the first-call default but not the staleness or the late answer. I also considered polling a flag in a sleep loop, which is clumsier and wastes the callback thread. The wait handle does both jobs cleanly.

Two settings become public fields, in the same style as the existing public `Message` field. `RetornoSemResposta` defaults to 1, meaning decline. A caller that really wants the old accept-by-default can set it to 0. `TempoLimiteRespostaMs` defaults to 60000, and `Timeout.Infinite` means no limit. That works because `WaitOne(int)` accepts -1. The wait should not be unbounded by default: a handler that never answers would otherwise freeze the module's thread forever.

There is one edge case in the waiting itself. If `Changed` has no subscribers, or the message is null (the comment says it never is, but the guard exists), nobody can answer. Waiting out the full limit would be pointless. So `QuasaZoSolicitaConfirmacao` now reports whether it actually notified anyone, and the callback waits only when it did. It samples `Changed != null` before raising the event. `Message` is still set whenever the text is non-null, exactly as before, because the caller reads it from the handler.

For answers outside a request, the rule is that the first answer to a pending request wins. `SetaRetornoConfirmacao` clears the pending flag when it stores a value, and the callback clears it again when the wait ends. A second answer to the same request, an answer after the timeout, or an answer with no request in flight is ignored. That is a visible change from today, where any call overwrote the value for the next callback. It is intentional, and the doc comment on `SetaRetornoConfirmacao` that promises reuse has to be rewritten. The comment inside the callback about returning 0 also becomes false and has to be rewritten. The class summary gains a note about the bounded wait.

Here are concrete values. Suppose a subscriber is attached but answers only after 2 seconds from another thread, with 0. Today the callback returns the old value immediately: 0 on a fresh instance, or whatever the previous request left. With the new code the callback blocks for about 2 seconds and returns 0, the real answer. Now suppose there are no subscribers at all. Today the callback returns 0, which the till reads as confirmed. With the new code it returns 1 immediately, without waiting. For the current caller, which answers synchronously with 0 or 1, both versions return the same value with no noticeable delay.

The finalizer only frees the `GCHandle`. I leave the wait handle alone there, because touching another finalizable object from a finalizer is unsafe, and the handle releases its own OS resource. The handler comment in `OnReturn` about running on the module's thread stays true: handlers still run there. They are just no longer forced to answer before returning.

A test should cover several cases. First, a synchronous answer inside the handler is returned unchanged. Second, an answer from another thread after a short delay is returned, provided it arrives within the limit. Third, with no answer at all, `RetornoSemResposta` is returned once the limit expires; the test can set a small limit such as 100 ms. Fourth, with no subscribers, the fallback comes back immediately. Fifth, an answer given between requests does not leak into the next one. Sixth, a second answer to the same request does not override the first.

@@ -1,17 +1,32 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace SelraBex.BLL.QuasaZo.OperacaoConfiguracao.DPOSConfig.FuncoesBackground
 {
     /// <summary>
     /// Registers a callback that shows a message asking for confirmation and returns the till's
-    /// answer as an int.
+    /// answer as an int, waiting for it up to a time limit.
     /// </summary>
     internal class QuasaZoRegPDVSolicitaConfirmacao
     {
         private int RetornoPDV;
         private GCHandle gcHandleSolicitaConfirmacao;
+        //Controla a resposta da solicitação em andamento, que pode chegar de outra thread
+        private readonly object travaResposta = new object();
+        private readonly ManualResetEvent respostaRecebida = new ManualResetEvent(false);
+        private bool aguardandoResposta;
+
+        /// <summary>
+        /// Value returned to the module when no answer arrives for a request (1 = declined).
+        /// </summary>
+        public int RetornoSemResposta = 1;
+
+        /// <summary>
+        /// Maximum time, in milliseconds, the callback waits for an answer (Timeout.Infinite for no limit).
+        /// </summary>
+        public int TempoLimiteRespostaMs = 60000;
 
         public string Message;
 
@@ -45,30 +60,61 @@
         /// </summary>
         private int TEFDll_OnSolicitaConfirmacao(StringBuilder pMensagem)
         {
-            // Subscribers must call SetaRetornoConfirmacao during this call, because the value is
-            // read right afterwards.
-            QuasaZoSolicitaConfirmacao(pMensagem.ToString());
-            // Returns 0 if no answer was ever stored.
-            return RetornoPDV;
+            // Each request starts without an answer; nothing from an earlier request is reused.
+            lock (travaResposta)
+            {
+                RetornoPDV = RetornoSemResposta;
+                aguardandoResposta = true;
+                respostaRecebida.Reset();
+            }
+            // Subscribers may call SetaRetornoConfirmacao during this call or later from another
+            // thread, while the callback waits.
+            if (QuasaZoSolicitaConfirmacao(pMensagem.ToString()))
+            {
+                respostaRecebida.WaitOne(TempoLimiteRespostaMs);
+            }
+            lock (travaResposta)
+            {
+                aguardandoResposta = false;
+                // Returns RetornoSemResposta if no answer arrived in time.
+                return RetornoPDV;
+            }
         }
 
         /// <summary>
         /// Mensagem que recebera o retorno da DLL.
         /// </summary>
-        private void QuasaZoSolicitaConfirmacao(string mensagem)
+        /// <returns>True when at least one subscriber was notified and can answer.</returns>
+        private bool QuasaZoSolicitaConfirmacao(string mensagem)
         {
             // The callback always passes non-null text.
             if (mensagem != null)
             {
                 Message = mensagem;
+                bool haAssinantes = Changed != null;
                 OnReturn(EventArgs.Empty);
+                return haAssinantes;
             }
+            return false;
         }
 
         /// <summary>
-        /// The stored answer is kept and reused by later callbacks until it is changed.
+        /// Stores the answer to the pending request and releases the waiting callback. The first answer
+        /// wins; answers given when no request is pending, or after the wait has ended, are ignored.
         /// </summary>
-        public void SetaRetornoConfirmacao(int retorno) { RetornoPDV = retorno; }
+        public void SetaRetornoConfirmacao(int retorno)
+        {
+            lock (travaResposta)
+            {
+                if (!aguardandoResposta)
+                {
+                    return;
+                }
+                RetornoPDV = retorno;
+                aguardandoResposta = false;
+                respostaRecebida.Set();
+            }
+        }
 
         //Cria o evento para identificar que a DLL retornou uma resposta.
         public event ChangedEventHandler Changed;
